The two NPC behaviour tree tests each check a single duration: the boat always needs three Move calls, and the villager always idles for two rounds. A tree that handled only those lengths correctly would pass. We want coverage of other durations too: a boat that arrives on its first Move call, a noticeably longer trip, a villager whose idle time is already used up when idling starts, and a longer idle. Each case should still check the exact order of actions and the final Success. The two existing scenarios must keep their present expectations.

The tests here drive each tree with a scripted agent and compare the recorded action names with a fixed list. That is a strong check on order, but it is made for one duration per tree. The boat's Move finishes on its third call and the villager gets two idle rounds. Nothing separates a tree that waits for the action to finish from one that merely happens to be right for those lengths.

On the boat side the cause is a literal. TickMoveAction returns Active while ++moves < 3 and Success after that, so no test can ask for a shorter or longer trip. The villager is easier, because ContinueIdling counts down idleTicks and a test can choose the starting value. So the boat needs a setting of its own, while the villager only needs cases that use the one it has.

I make the boat's threshold a public field, movesNeeded, with a default of 3. A public field suits these small agents, which already expose their calls list that way, and an object initializer can set it without a constructor. The default means a plain new Boat() behaves as it does now, so the existing ten-entry expectation, with its three Move entries, stands untouched.

For the comparison, take a trip of one call. Under the present condition, moves becomes 1, 1 < 3 is true, and the action returns Active, so a one-call trip cannot be expressed at all. With movesNeeded at 1, the test is 1 < 1, which is false, and the very first call returns Success. With movesNeeded at 6, calls one to five return Active and the sixth returns Success, so the expected list holds six Move entries between StartMovement and StartFishing.

For the villager, a start of 0 is the interesting edge. The post-decrement compares 0 > 0, so the first ContinueIdling fails at once. The expected order is then IdleForced, StartIdle, ContinueIdling, FinishIdle, with neither IdleNoInterrupt nor InIdle. A start of 5 gives five full rounds of ContinueIdling, IdleNoInterrupt and InIdle, then a sixth, failing ContinueIdling and FinishIdle.

I considered turning the two existing tests into parameterised ones and dropping the literal lists. I prefer to keep them: a written-out sequence is the easiest statement of what each tree should do, and it does not depend on a loop in the test being right. The new theories build their expected lists from the parameter, so the literal cases also act as a check on that construction.

The new cases compare the whole recorded list, not just a count of Move or ContinueIdling entries. A count would miss a boat that starts fishing between two Move calls, or a villager that calls FinishIdle early and then goes on idling. Full equality catches both, and it also catches a repeated StartMovement or StartIdle if a tree restarted from the top after an Active result. Both theories assert Success as well, so a run that ends in Failure or is still Running does not slip through.

The durations must stay well inside the limit of 50 ticks. I do not want to assume how many actions one tick covers, so I picked values that fit even if each tick ran only a single action: six moves make 13 calls in all, and five idle rounds make 19. I leave the tick count itself unasserted, since the purpose is the order of actions, and pinning ticks would tie the tests to how the runtime schedules steps.

Some comments would become misleading and need mending. The one in TickMoveAction explains the calls in terms of the literal 3, so it should speak of movesNeeded and mention the default. The summary above TickContinueIdlingAction says the action runs three times, which holds only for a start of 2; the general rule is one call more than the starting value. The header speaks of both tests and of a Move that always needs three calls, so it has to cover the varied durations too.

One thing still has to be checked by running the tests: that the trees treat the edges as I expect. The existing sequences suggest that a failing ContinueIdling leads straight to FinishIdle, and that a finished Move leads straight to StartFishing, so the zero-round and one-call cases probably follow the same paths. If one of them fails, that is worth knowing, because an agent whose action finishes immediately is an ordinary situation and not a contrived one.

@@ -1,8 +1,9 @@
 /*
  * Runs two NPC trees against agents whose action results are fixed or counted down, and checks the
- * exact sequence of actions each tree calls. Boat's Move needs three calls to finish, and the
- * villager idles while ContinueIdling allows it. Both tests tick for up to 50 ticks while the
- * result is Running and expect Success.
+ * exact sequence of actions each tree calls. Boat's Move needs three calls to finish unless a test
+ * sets another number, and the villager idles while ContinueIdling allows it. The theories repeat
+ * both scenarios with shorter and longer durations. Every test ticks for up to 50 ticks while the
+ * result is Running and expects Success.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -18,6 +19,8 @@
 		class Boat : BABrineriaBehaviorCollection_Fishing
 		{
 			public readonly List<string> calls = new List<string>();
+			/// <summary>The number of calls Move takes to finish; the last of them succeeds.</summary>
+			public int movesNeeded = 3;
 			int moves;
 
 			public override BehaveResult Tick(Tree sender)
@@ -29,10 +32,10 @@
 			public override BehaveResult TickMoveAction(Tree sender)
 			{
 				calls.Add("Move");
-				// The pre-increment gives moves 1 and 2 on the first two calls, which return
-				// Active, and 3 on the third, which returns Success. That is why Move appears
-				// three times in the expected list.
-				return ++moves < 3 ? BehaveResult.Active : BehaveResult.Success;
+				// The pre-increment numbers the calls from 1. Those before movesNeeded return
+				// Active, and the one that reaches it returns Success. So Move appears movesNeeded
+				// times in the expected list, which is three times by default.
+				return ++moves < movesNeeded ? BehaveResult.Active : BehaveResult.Success;
 			}
 		}
 
@@ -49,6 +52,27 @@
 
 			Assert.Equal(BehaveResult.Success, result);
 			Assert.Equal(new[] { "FindSpot", "CalculatePath", "BlockSpot", "StartMovement", "Move", "Move", "Move", "StartFishing", "Fish", "FinishFishing" }, boat.calls);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void BoatKeepsMovingUntilItArrives(int movesNeeded)
+		{
+			var boat = new Boat { movesNeeded = movesNeeded };
+			var tree = BLBrineriaBehaviorCollection.InstantiateTree(BLBrineriaBehaviorCollection.TreeType.FishingBehavior, boat);
+
+			var result = BehaveResult.Running;
+			for (int i = 0; i < 50 && result == BehaveResult.Running; i++)
+				result = tree.Tick();
+
+			var expected = new List<string> { "FindSpot", "CalculatePath", "BlockSpot", "StartMovement" };
+			for (int i = 0; i < movesNeeded; i++)
+				expected.Add("Move");
+			expected.AddRange(new[] { "StartFishing", "Fish", "FinishFishing" });
+
+			Assert.Equal(BehaveResult.Success, result);
+			Assert.Equal(expected, boat.calls);
 		}
 
 		/// <summary>
@@ -77,8 +101,9 @@
 
 			public override BehaveResult TickStartIdleAction(Tree sender) { calls.Add("StartIdle"); return BehaveResult.Success; }
 			/// <summary>
-			/// The post-decrement compares the old value. With idleTicks at 2 and then 1 the action
-			/// succeeds; at 0 it fails. So it runs three times and only the third call fails.
+			/// The post-decrement compares the old value. The action succeeds while that is above 0
+			/// and fails at 0, so it runs once more than the starting idleTicks and only the last
+			/// call fails. Starting at 2, the default, it runs three times.
 			/// </summary>
 			public override BehaveResult TickContinueIdlingAction(Tree sender) { calls.Add("ContinueIdling"); return idleTicks-- > 0 ? BehaveResult.Success : BehaveResult.Failure; }
 			public override BehaveResult TickIdleNoInterruptAction(Tree sender) { calls.Add("IdleNoInterrupt"); return BehaveResult.Success; }
@@ -104,5 +129,26 @@
 				"ContinueIdling", "IdleNoInterrupt", "InIdle",
 				"ContinueIdling", "FinishIdle" }, villager.calls);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void ForcedIdleVillagerIdlesForAsManyRoundsAsItHas(int idleTicks)
+		{
+			var villager = new Villager { idleTicks = idleTicks };
+			var tree = BLBrineriaBehaviorCollection.InstantiateTree(BLBrineriaBehaviorCollection.TreeType.DefautlNPCBehavior, villager);
+
+			var result = BehaveResult.Running;
+			for (int i = 0; i < 50 && result == BehaveResult.Running; i++)
+				result = tree.Tick();
+
+			var expected = new List<string> { "IdleForced", "StartIdle" };
+			for (int i = 0; i < idleTicks; i++)
+				expected.AddRange(new[] { "ContinueIdling", "IdleNoInterrupt", "InIdle" });
+			expected.AddRange(new[] { "ContinueIdling", "FinishIdle" });
+
+			Assert.Equal(BehaveResult.Success, result);
+			Assert.Equal(expected, villager.calls);
+		}
 	}
 }
